A matrix layer can have its native object opened again after construction, when MakeVCLInstance runs. Nothing tells the application that this has happened, so code that keeps the native handle goes on using a value that may be out of date. Please have the layer announce each such reopening through a public NativeLayerOpened event. Handlers should learn the handle known before, the handle in force now, and whether the call came from an AddRange. There should be no announcement when the call is held off by an update or leaves no native handle. Everything else should behave as before.

MakeVCLInstance is where this layer replaces its native object after it already exists as a .NET object. When m_InUpdate is zero it runs _VCL_InitializeDefaults with Opened false, so a fresh native matrix layer is opened, and unless FromAddRange is true it then calls VCL_DestroyIntStorage. When m_InUpdate is anything else it does nothing. In both cases it returns void, so neither the caller nor anyone holding the layer can tell which of the two happened.

That matters because the wrapper keeps its .NET identity while the native side changes underneath. According to the header comment, Value, Min, Max, the input pin, Position and Size all work on that single native object, so code using those members is probably fine. Code that has read the handle for its own interop is not: it holds an IntPtr that was right at one moment, and it has no signal telling it to read the value again.

An event on the layer fits this need. Polling Get_VCL_Handle would find the change only when somebody thinks to ask, and changing what MakeVCLInstance returns is ruled out because it is an override. A protected hook alone would serve subclasses but not the application holding the layer. I therefore want a public event, NativeLayerOpened, with the usual protected virtual method behind it so that a subclass can react without subscribing to itself.

The event data should carry the previous handle, the new handle and the FromAddRange flag. The two handles let a handler find its own record under the old value and move it to the new one. The flag is useful because the two paths differ: with FromAddRange true, VCL_DestroyIntStorage has not been called by this method when the event fires, while with false it has. A handler that cares about that difference should not have to guess.

Getting the previous handle needs some care. I could call Get_VCL_Handle at the top of MakeVCLInstance, but today this class asks for it only after initialization, and I do not want to introduce a call at a point where the base class may not expect one. Instead, _VCL_InitializeDefaults already reads the handle right after the base initializer returns, so I keep that reading in a private field and test the field in place of the call. The number of native calls stays the same, and MakeVCLInstance has the last known value to hand.

Take a layer whose first initialization ended with handle 0x1000, and suppose MakeVCLInstance( false ) opens one with handle 0x2000. Under the present lines the method opens the object, destroys the storage and returns in silence. Under the new lines it does the same two things in the same order, then raises the event with PreviousHandle 0x1000, Handle 0x2000 and FromAddRange false. If m_InUpdate is 1 for the same call, nothing is opened and nothing is raised, which is right because the old handle has not been replaced.

The existing check against IntPtr.Zero shows that initialization is allowed to finish without a handle, so I respect that case as well. If the field is zero after initialization, no event is raised, since announcing an opened layer with no handle would mislead. The field itself is still set to zero then, so a later successful call reports IntPtr.Zero as the previous handle and not some older value. The same zero appears if no initialization has recorded a handle yet.

Raising belongs in MakeVCLInstance and not in _VCL_InitializeDefaults. The initializer also has to serve construction, when no outside code can have subscribed, and raising there would mean calling a virtual method on a half-built object for no benefit. Placing the raise last in the guarded block also means a handler sees the layer after all the work of the method is finished. An exception from a handler will reach whoever called MakeVCLInstance, as is normal for events, but by then the layer has already been reopened.

Two limits should be stated in the comments. The previous handle is for comparison only, because the native object behind it may no longer exist. A handler also must not call MakeVCLInstance without a stop condition, since each call would open another layer and raise the event again. I prefer to document that over raising m_InUpdate around the handlers, because the base classes probably consult that counter for other purposes too.

Besides the event, the header comment has to mention it, since it describes what this class adds to its parent. A test should subscribe, call MakeVCLInstance with both flag values, and check for one event per call with the flag passed through and Handle equal to what Get_VCL_Handle returns. That last check also confirms that VCL_DestroyIntStorage leaves the handle alone, which I expect but which still has to be checked. A second call should report the first call's Handle as its PreviousHandle, and a call made while m_InUpdate is raised should produce no event.

@@ -1,6 +1,8 @@
 /*
  * Registers the native matrix-layer class and opens it through the same initialization chain as
- * ExternalAngularGaugeElement, adding no properties of its own. Its initializer opens the native
+ * ExternalAngularGaugeElement, adding no properties of its own. What it does add is the
+ * NativeLayerOpened event, raised when MakeVCLInstance has opened the native layer again, so
+ * that code keeping the native handle can follow the change. Its initializer opens the native
  * object under its own class name and passes Opened true upward. Value, Min, Max, the input pin,
  * Position and Size therefore all come from the base classes, working on that single native
  * object.
@@ -15,6 +17,48 @@
 
 namespace Ixvotix.InstrumentLab
 {
+	/// <summary>
+	/// Data for ExternalAngularGaugeMatrixLayer.NativeLayerOpened.
+	/// </summary>
+	public class NativeLayerOpenedEventArgs : EventArgs
+	{
+		private readonly IntPtr m_PreviousHandle;
+		private readonly IntPtr m_Handle;
+		private readonly bool m_FromAddRange;
+
+		public NativeLayerOpenedEventArgs( IntPtr PreviousHandle, IntPtr Handle, bool FromAddRange )
+		{
+			m_PreviousHandle = PreviousHandle;
+			m_Handle = Handle;
+			m_FromAddRange = FromAddRange;
+		}
+
+		/// <summary>
+		/// Handle known before the call, or IntPtr.Zero if there was none. Use it for comparison
+		/// only, the native object behind it may no longer exist.
+		/// </summary>
+		public IntPtr PreviousHandle
+		{
+			get { return m_PreviousHandle; }
+		}
+
+		/// <summary>
+		/// Handle of the native layer that has just been opened.
+		/// </summary>
+		public IntPtr Handle
+		{
+			get { return m_Handle; }
+		}
+
+		/// <summary>
+		/// The FromAddRange value that was passed to MakeVCLInstance.
+		/// </summary>
+		public bool FromAddRange
+		{
+			get { return m_FromAddRange; }
+		}
+	}
+
 	[ToolboxBitmap(typeof(LPResFinder), "Ixvotix.InstrumentLab.ExternalAngularGaugeMatrixLayer.bmp")]
 	[System.ComponentModel.ToolboxItem(false)]
 	[Description("Matrix layer drawing angular gauge.")]
@@ -34,6 +78,23 @@
 			return 2;
 		}
 
+		// Native handle as read at the end of the last _VCL_InitializeDefaults.
+		private IntPtr m_LayerHandle;
+
+		/// <summary>
+		/// Raised after MakeVCLInstance has opened the native layer again. A handler that calls
+		/// MakeVCLInstance itself causes the event to be raised once more.
+		/// </summary>
+		[Description("Occurs after the native matrix layer has been opened again.")]
+		public event EventHandler<NativeLayerOpenedEventArgs> NativeLayerOpened;
+
+		protected virtual void OnNativeLayerOpened( NativeLayerOpenedEventArgs e )
+		{
+			EventHandler<NativeLayerOpenedEventArgs> handler = NativeLayerOpened;
+			if( handler != null )
+				handler( this, e );
+		}
+
 		public static new void ____ForceInit____()
 		{
 
@@ -43,15 +104,19 @@
 		/// <summary>
 		/// Uses the same update guard and storage handling as the base classes. It calls this
 		/// class's _VCL_InitializeDefaults, which hides the base one, so the native object opened
-		/// is the matrix-layer class.
+		/// is the matrix-layer class. Raises NativeLayerOpened last, if there is a native handle.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			if( m_InUpdate == 0 )
 			{
+				IntPtr PreviousHandle = m_LayerHandle;
 				_VCL_InitializeDefaults( false, false );
 				if( ! FromAddRange )
 					this.VCL_DestroyIntStorage();
+
+				if( m_LayerHandle != IntPtr.Zero )
+					OnNativeLayerOpened( new NativeLayerOpenedEventArgs( PreviousHandle, m_LayerHandle, FromAddRange ) );
 			}
 		}
 
@@ -113,7 +178,8 @@
 			// object. It still rebuilds the input pin and the Position and Size wrappers.
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
-			if( Get_VCL_Handle() != IntPtr.Zero ) {
+			m_LayerHandle = Get_VCL_Handle();
+			if( m_LayerHandle != IntPtr.Zero ) {
 bool t__fInInit = fInInit;
 fInInit = t__fInInit;
 			}
